The two dialog entry points, one for enum values and one for string values, each carry their own copy of the same work. Both take hierarchy, context and variable permission from the shared data manager, and both decide what counts as a confirmed result. The string one also buries its number conversion several levels deep. A change to any of these rules has to be made twice and can easily drift apart. Each rule should live in one place, with results, captions, stored values and the meaning of true and false exactly as they are for every caller today.

Both `ShowDataDialog` bodies that create a `CustomDataDialog` begin with the same work: they copy `BaseHierarchy` and `ListContext` from `_dataManager` and turn on `EnabledTabVariables` when `AllowVariables` is set. They also finish alike. They show the dialog over `connection.Parent.MainWindow`, look at the first entry, and return false when it is empty. None of that depends on whether the value behind the dialog is a `TypedEnum` or a `TypedString`, yet it is written out in both.

The ending worries me more than the beginning, because it holds a small contract. Cancel gives false. OK with an empty first entry also gives false. OK with no entries at all gives true and leaves the value alone. That third case is easy to miss in the nested conditions: the true comes from a line after the `Count > 0` block. Someone who adjusts the rule in one overload has every chance of forgetting the other.

Callers depend on that contract in different ways. The sorting code opens the string dialog for a custom MDX value and acts on the returned flag, the structure code does the same with prepared properties, and the filter code ignores the flag and relies on the value being changed in place. So the signatures, the returned flag and the in-place writing all have to stay exactly as they are.

I want three private helpers, one per rule. `ApplyDataManager` takes the three settings from the shared manager. `ConfirmDialog` shows the dialog and interprets the outcome. `StorePlainValue` writes text into a `TypedString` as a plain value, including the number case. Each overload then keeps only what really belongs to its own type.

The obvious alternative is to have the enum overload go through the string one. I reject it because the two write results differently. The enum overload always stores a formula and puts the ID into `StringValue`, while the string overload writes `Value` and keeps a formula only for one application type. A merged method would need a switch at nearly every step, which is harder to read than two short methods sharing helpers.

Another option is a helper that also builds the seed collection. I leave seeding where it is. The enum overload passes `StringValue` with a fixed formula type, and the choice of entry type for strings is a rule of its own that exists only once. Pulling it out would move code around without removing any duplication.

`ConfirmDialog` has to report three outcomes, and a plain bool covers only two. I let it return the flag the overloads already hand to their callers and pass the entry through an out parameter. A true result with a null entry means the user confirmed with nothing in the collection. The overloads then test `data != null` where they now test the count, so the nesting and the final returns keep their shape.

When the first entry is empty, the helper has already assigned `data` before it returns false. That is harmless, since both overloads touch the entry only inside the true branch, but the summary should state when null is to be expected. The collection is indexed only once it is known to have an entry, just as now, and the entry is used while the dialog is still open inside its `using` block.

The number conversion deserves its own method because it sits inside an else, inside a type check, inside the result handling, and it repeats the same raw-text assignment in two branches. Reduced to its meaning, there are two cases: either a usable converted value exists, or the text is stored as both value and caption. A text that is not a number simply never has a converted value, so both raw-text branches become one.

Take a number typed as 1,5 on a system with a decimal comma. `MakePersistentDouble` probably gives 1.5 there. The present lines store 1.5 as the value and whatever `MakeLocalizedDouble` builds from it, probably 1,5, as the caption. `StorePlainValue` makes the same two calls with the same arguments, so value and caption come out identical. The `Type` is set to `ValueType.Value` before the conversion in both versions.

Now take a text for which the conversion yields null or an empty string, say abc. Today the value and the caption both become abc, through the inner else. In the new method `String.IsNullOrEmpty` is true and both become abc again. With `Number` off, the text abc takes the same branch without the conversion being called at all, which also matches today. I assign each property once rather than storing raw text first and then overwriting it, in case a setter does more than store.

One order does change slightly. In the enum overload `ResultMustBeVariable` is currently set between the context and the variables tab, and with the shared helper it comes after the tab. Both assignments still happen before `ShowEditor`, and they are probably independent settings, but opening the enum dialog once with variables allowed and once without is a cheap check. In the string overload the three settings stay in their place, after `ShowCalculatedMembers` and before the member tabs.

The public surface stays as it is, since all three helpers are private and static like the state they read. The shared manager is still read at the moment a dialog is opened, so code that assigns it beforehand sees no difference. Nothing new has to be imported either, because every type involved is already in use here.

A modal dialog is awkward to cover with unit tests, so the outcomes are best walked through by hand for each overload: cancel, OK with an empty first entry, OK with no entries, and OK with a filled entry. They should give false, false, true with the value untouched, and true with the value written. `StorePlainValue` needs no window, so a test that can reach it should pin down a convertible number, an unconvertible one, and plain text with the number flag off.

@@ -112,13 +112,8 @@
         {
             using (CustomDataDialog dlg = new CustomDataDialog(connection))
             {
-                dlg.Hierarchy = _dataManager.BaseHierarchy;
-                dlg.Context = _dataManager.ListContext;
+                ApplyDataManager(dlg);
                 dlg.ResultMustBeVariable = true;
-                if (_dataManager.AllowVariables)
-                {
-                    dlg.EnabledTabVariables = true;
-                }
                 dlg.ShowEditor();
                 dlg.Text = Strings.CAPTION_CUSTOMDLG_FORMULA;
                 if (editValue != null && editValue.Caption != null &&
@@ -129,13 +124,11 @@
                     dlg.CustomDataCollection = collection;
                 }
 
-                if (dlg.ShowDialog(connection.Parent.MainWindow) == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (dlg.CustomDataCollection.Count > 0)
+                ICustomData data;
+                if (ConfirmDialog(connection, dlg, out data))
+                {
+                    if (data != null)
                     {
-                        ICustomData data = dlg.CustomDataCollection[0];
-                        if (data.IsEmpty)
-                            return false;
                         editValue.Type = ValueType.Formula;
                         editValue.StringValue = data.ID;
                         editValue.Caption = data.Text;
@@ -178,13 +171,7 @@
             using (CustomDataDialog dlg = new CustomDataDialog(connection))
             {
                 dlg.ShowCalculatedMembers = properties.ShowCalculatedMembers;
-                dlg.Hierarchy = _dataManager.BaseHierarchy;
-                dlg.Context = _dataManager.ListContext;
-
-                if (_dataManager.AllowVariables)
-                {
-                    dlg.EnabledTabVariables = true;
-                }
+                ApplyDataManager(dlg);
 
                 dlg.EnabledTabMembers = properties.Mdx;
                 dlg.EnabledTabMDXFunction = properties.Mdx;
@@ -225,13 +212,11 @@
                         dlg.CustomDataCollection = collection;
                     }
                 }
-                if (dlg.ShowDialog(connection.Parent.MainWindow) == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (dlg.CustomDataCollection.Count > 0)
+                ICustomData data;
+                if (ConfirmDialog(connection, dlg, out data))
+                {
+                    if (data != null)
                     {
-                        ICustomData data = dlg.CustomDataCollection[0];
-                        if (data.IsEmpty)
-                            return false;
                         // A formula result is kept as a formula only in ReportPortal; otherwise
                         // even a formula entry is stored as its text.
                         if (data.Type == CustomDataType.Formula && connection.Parent.ApplicationInfo.Type == ApplicationType.ReportPortal)
@@ -242,36 +227,67 @@
                         }
                         else
                         {
-                            properties.EditValue.Type = ValueType.Value;
-                            if (properties.Number)
-                            {
-                                string tmp = data.Text;
-                                // For numbers, a non-empty converted value is stored with a
-                                // localized caption built from it; a null or empty conversion
-                                // keeps the raw text for both.
-                                string value = LocalizedValues.MakePersistentDouble(tmp);
-                                if (!String.IsNullOrEmpty(value))
-                                {
-                                    properties.EditValue.Value = value;
-                                    properties.EditValue.Caption = LocalizedValues.MakeLocalizedDouble(value);
-                                }
-                                else
-                                {
-                                    properties.EditValue.Value = data.Text;
-                                    properties.EditValue.Caption = data.Text;
-                                }
-                            }
-                            else
-                            {
-                                properties.EditValue.Value = data.Text;
-                                properties.EditValue.Caption = data.Text;
-                            }
+                            StorePlainValue(properties.EditValue, data.Text, properties.Number);
                         }
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands the hierarchy, the context and the permission for variables from the shared
+        /// DataManager to the dialog.
+        /// </summary>
+        private static void ApplyDataManager(CustomDataDialog dlg)
+        {
+            dlg.Hierarchy = _dataManager.BaseHierarchy;
+            dlg.Context = _dataManager.ListContext;
+            if (_dataManager.AllowVariables)
+            {
+                dlg.EnabledTabVariables = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns false on cancel or when the first entry is empty. If the
+        /// user confirms without any entry, the result is true and data is null.
+        /// </summary>
+        private static bool ConfirmDialog(IApplicationConnection connection, CustomDataDialog dlg, out ICustomData data)
+        {
+            data = null;
+            if (dlg.ShowDialog(connection.Parent.MainWindow) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            if (dlg.CustomDataCollection.Count == 0)
+            {
+                return true;
+            }
+            data = dlg.CustomDataCollection[0];
+            return !data.IsEmpty;
+        }
+
+        /// <summary>
+        /// Stores the text as a plain value. For numbers, a non-empty converted value is stored
+        /// with a localized caption built from it; a null or empty conversion keeps the raw text
+        /// for both.
+        /// </summary>
+        private static void StorePlainValue(Executor.ListObjectModel.TypedString editValue, string text, bool isNumber)
+        {
+            editValue.Type = ValueType.Value;
+            string value = isNumber ? LocalizedValues.MakePersistentDouble(text) : null;
+            if (String.IsNullOrEmpty(value))
+            {
+                editValue.Value = text;
+                editValue.Caption = text;
+            }
+            else
+            {
+                editValue.Value = value;
+                editValue.Caption = LocalizedValues.MakeLocalizedDouble(value);
+            }
         }
 
         /// <summary>
